A document's history currently gives one status per source document, and the highest finalized status always wins. If one copy was finalized as 0 and another as 2, the history reads 2, exactly as if every copy had been finalized as 2. Someone deciding on a new dossier cannot see that earlier decisions disagreed.

Make it possible to tell from a loaded document whether its finalized copies were given different statuses, and how low the lowest of them was. The existing history value must keep its meaning and results. Passing the new information on to clients is separate work.

History is a derived value, and its comment states the rule: look at every disclosure document with the same OriginalDocument_NodeId, this row included, and return the highest FinalInclusionStatus, checking 2 first, then 1, then 0, and otherwise null. That suits a caller who wants one status to display. It also means the result is only the upper end of what was decided, and nothing next to it on the class says whether the other copies agreed.

The comment's own example shows the loss. Copies finalized as 0 and 1 give 1, and two copies both finalized as 1 also give 1. The first source document has been treated in two ways and the second has been treated consistently, yet a loaded row looks the same in both cases. That difference matters to whoever has to decide on the next copy, so I want the row to carry it.

The smallest fact that restores it is the other end of the range. If I know the highest and the lowest finalized status over the same set of copies, they differ exactly when at least two copies were finalized differently. So I add LowestHistory as a second derived value beside History, with the same nullable InclusionStatusEnum type and the same protected setter, and HasMixedHistory, which compares the two. The lowest value is useful in its own right, because it tells the reader how far apart the decisions were.

I could change History itself to return something special on disagreement, but the DTO conversion copies d.History straight through, so clients would start getting a value they do not get today. I could also compute only a yes or no in SQL. That would drop the lower status, and it would rely on the mapper turning a SQL result into a bool, which I would have to check first. An enum read from an integer is what History already asks of the mapper, so I stay with that shape.

The lowest status does not need a cascade of checks. A single min over the finalized copies gives it, and min over no matching rows yields null, which is the right answer when nothing has been finalized. I restrict the rows to statuses 0, 1 and 2 because those are the values History's comment says it considers. Both ends therefore range over the same copies, and a status outside those three cannot make them look different. The cast to int is there because I do not know the column's exact type; it probably is int already, but the cast removes the doubt about how the enum is read.

Take a source document with copies finalized as 0 and 2. Today the row offers History 2 and nothing more. With the addition, History is still 2, LowestHistory is 0 and HasMixedHistory returns true. With two copies finalized as 1, History and LowestHistory are both 1 and the answer is false. With one copy finalized as 1 and another not finalized at all, both ends are again 1 and the answer is false, since an open decision is not a disagreement.

When no copy has been finalized, both values are null, and comparing two null nullable enums for inequality gives false, so no special branch is needed. An object built through the public constructor is in the same position: the constructor fills neither derived value, so HasMixedHistory answers false until the row is loaded. That could be mistaken for a real finding, so the constructor's comment should say it. The constructor's parameters stay as they are, and the dossier editing code that calls it is unaffected.

I make HasMixedHistory a method, not a read-only property. The class is mapped through its properties, and OriginalDocument_NodeId and OriginalFileExtension carry no mapping attribute of their own, so an unmarked property is probably taken for a column. A method stays clear of that. The price of the whole addition is one more correlated subquery for each document row loaded, over the same node id match that History describes, which I accept for a value that has to be right across all disclosures.

Tests should run against a database, because the interesting part is the SQL. They should load rows whose copies are finalized as 0 and 2, as 1 and 1, as 1 and unfinalized, and all unfinalized, and check History, LowestHistory and HasMixedHistory for each. A further case should give another source document a different status and confirm it does not leak in. It is also worth saving a loaded document once, to confirm that the second derived value is left out of the write just as History presumably is.

@@ -1,8 +1,10 @@
 /*
  * Maps one document row of a public disclosure dossier onto its own table, joined to the shared
  * PublicDisclosureDossierItem base row. It adds the source document's node id and file extension
- * to the base fields, plus a comment for duplicates. It also has a derived History value computed
- * in SQL across every disclosure that contains the same source document.
+ * to the base fields, plus a comment for duplicates. It also has two derived values computed in SQL
+ * across every disclosure that contains the same source document: History, the highest finalized
+ * status, and LowestHistory, the lowest one. Together they show whether the copies were finalized
+ * differently.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.PublicDisclosure;
@@ -21,6 +23,8 @@
     /// Looks at every disclosure document with the same OriginalDocument_NodeId, this row included,
     /// and returns the highest FinalInclusionStatus found, checking 2 first, then 1, then 0, else
     /// null. For example, copies finalized as 0 and 1 give 1.
+    /// The value alone does not show that copies disagree. See LowestHistory and HasMixedHistory
+    /// for that.
     /// </summary>
     [Mapping(Field.Derived, Sql=@"
 IsNull
@@ -55,13 +59,28 @@
   )
 )")]
     public InclusionStatusEnum? History { get; protected set; }
+    /// <summary>
+    /// The counterpart of History: looks at the same disclosure documents, this row included, and
+    /// returns the lowest FinalInclusionStatus found among 0, 1 and 2, or null when no copy has
+    /// been finalized. For example, copies finalized as 0 and 1 give 0.
+    /// </summary>
+    [Mapping(Field.Derived, Sql=@"
+(
+  select cast(min(i.FinalInclusionStatus) as int)
+  from PublicDisclosureDocument d 
+    join PublicDisclosureDossierItem i on d.PublicDisclosureDossierItem_Id = i.Id
+  where PublicDisclosureDocument.OriginalDocument_NodeId = d.OriginalDocument_NodeId 
+    and i.FinalInclusionStatus in (0, 1, 2)
+)")]
+    public InclusionStatusEnum? LowestHistory { get; protected set; }
     [Mapping(Field.Simple)]
     public string DuplicateComment { get; set; }
 
     public PublicDisclosureDocument() {}
     /// <summary>
     /// Common item fields go to the base constructor. Only the source node id and extension are set
-    /// here, and DuplicateComment is left null.
+    /// here, and DuplicateComment is left null. History and LowestHistory come from the database, so
+    /// they are null on an object made here and HasMixedHistory returns false for it.
     /// </summary>
     public PublicDisclosureDocument(long publicDisclosureDossier_Id,
                            long pdf_NodeId,
@@ -77,5 +96,16 @@
       this.OriginalFileExtension = originalFileExtension;
     }
 
+    /// <summary>
+    /// True when copies of the source document have been finalized with different statuses, for
+    /// example one as 0 and another as 2. Copies that are not finalized do not count, so the result
+    /// is false when all finalized copies agree and when there are none.
+    /// This is a method and not a property, to keep it out of the table mapping.
+    /// </summary>
+    public bool HasMixedHistory()
+    {
+      return History != LowestHistory;
+    }
+
   }
 }
